Some key-loading and decryption methods throw on bad input, although their results already have a way to say "failed". RsaKey.B64_ImportPublicKey and RsaKeyV2's Decrypt, ImportPublicKeyBase64 and ImportPrivateKeyBase64 let an exception escape when their text is not valid Base64. For the three RsaKeyV2 methods that includes null text. RsaKey.ImportPrivateKey throws an index error on an empty array, and again on a lone sequence tag byte.

A damaged or truncated key should be reported as false, and undecodable ciphertext as null, so callers can rely on the return value. RsaKey should also log these failures. Valid input must behave as before.

The methods involved all have a return value that can express failure: the imports return bool and Decrypt returns a byte array that can be null. A caller that checks that value reasonably expects to have covered a bad key. In five methods that is not so, because some of the work happens where nothing catches an exception.

The text overloads share one cause. B64_ImportPublicKey, RsaKeyV2.Decrypt, ImportPublicKeyBase64 and ImportPrivateKeyBase64 each call Convert.FromBase64String inside the argument list of the byte-array overload. Whatever guarding the byte overload does begins only once it has been entered, so the decode step runs unprotected. The comments on two of these methods even say that malformed text throws, which describes the behaviour accurately but does not make it useful.

Take the text "MIIB*" passed to ImportPublicKeyBase64. The asterisk is outside the Base64 alphabet, so Convert.FromBase64String throws a FormatException and the caller gets that instead of false. With the conversion inside a try, the same text gives false. The same string handed to RsaKeyV2.Decrypt throws today and gives null afterwards. A well-formed string decodes to the same bytes as before and goes to the same byte overload, whose result is returned untouched.

RsaKey.ImportPrivateKey has a different cause in two spots. The first is the tag check, which compares 48 with data[0] without first knowing that there is a byte zero. For new byte[0] that read throws an IndexOutOfRangeException before anything has been logged. A length test ahead of the tag check turns the empty array into a logged failure and false. I route it through LogErrorB64, which already takes the data and a message and is what the neighbouring rejection branch probably uses too.

The second spot is easier to miss, because it sits inside the handler that is meant to deal with a parse failure. The log message there appends both data[0] and data[1]. An array holding only the byte 0x30 passes the tag check, since 0x30 is 48, and then fails to parse because no length follows the tag. The handler runs, logs its first line, and then throws its own index error while building the second. The original parse exception is lost and the return false below is never reached.

For that single byte the new message ends in "1:48", the exception goes to the log with it, and the method returns false. For two or more bytes the text stays exactly as it is: the bytes 0x30 0x05 still produce "1:48 2:5", because the second part is appended whenever the array has more than one byte. I prefer this to raising the minimum length at the top of the method, since a lone tag byte really is a truncated sequence and the handler for parse failures is the right place to report it.

I considered one shared decoding helper for the four text methods. It would need a way to signal failure, and every caller would then have to test for it, so little is saved over a short try block. The two classes also report differently: RsaKey logs its failures, while RsaKeyV2 swallows them with a bare catch and returns the failure value. Keeping the handling in each method lets each class stay with its own habit, and I add no logging to RsaKeyV2.

The breadth of the catch is a choice as well. Catching only FormatException would cover malformed text but leave the ArgumentNullException that Convert.FromBase64String throws for a null string. In RsaKeyV2 a null text is as much a failed import as a garbled one, so the bare catch returns false or null for both. In RsaKey I catch Exception with a variable, because the log entry needs it; a null string there is probably turned away before the decode is reached, so only malformed text should arrive at the new handler.

Wrapping the whole call, rather than the decode alone, keeps the methods short. It could in principle hide something thrown by the byte overloads, but those probably already turn their own failures into false or null, so I expect no difference in practice. What matters is that no new outcome appears for good input: the return statement inside the try passes on the byte overload's answer as it is.

An empty string needs a thought of its own, since it is valid Base64 and decodes to an empty array. It therefore does not trigger the new handlers and reaches the byte overloads just as it does now. Those should refuse an array with nothing in it, though that is worth confirming with a test and not taking on trust from the text methods alone.

The comments have to follow the behaviour. The summary on B64_ImportPublicKey and the one on RsaKeyV2.Decrypt both promise an exception, so each is rewritten to state the failure value. The two Base64 imports in RsaKeyV2 have no summary, and I give each one a short description. The one visible consequence for callers is that code which catches FormatException around these methods stops seeing it and has to look at the result, which is the purpose of the work.

A test should pin down both sides. For failures, it passes "MIIB*" to all four text methods and null to the three in RsaKeyV2, and expects false from the imports and null from Decrypt. It also passes an empty array and a one-byte 0x30 array to RsaKey.ImportPrivateKey, expects false each time, and checks that a previously loaded private key is still there. For success, an exported key goes through Base64 and back in, and a ciphertext encoded as text decrypts to the original bytes. An array of 0x30 0x05 is a useful neighbour to the one-byte case, since it exercises the branch where both leading bytes are written to the log.

@@ -344,6 +344,14 @@
                 return false;
             }
 
+            // An empty array has no tag byte to inspect, so it is turned away before the check
+            // below reads data[0].
+            if ( data.Length == 0 )
+            {
+                LogErrorB64( data, "RsaKey.ImportPrivateKey, no data" );
+                return false;
+            }
+
             // 48 is 0x30, the DER tag of a SEQUENCE, so input that does not start with one is
             // rejected before parsing.
             if ( 48 != data[0] )
@@ -370,7 +378,14 @@
             catch ( Exception ex )
             {
                 LogErrorB64( data, "Exception in RsaKey.ImportPrivateKey (Asn1Sequence.FromByteArray)" );
-                MetaLogging.Instance().LogError( m_sid, "Exception in RsaKey.ImportPrivateKey (Asn1Sequence.FromByteArray): 1:" + data[0].ToString() + " 2:" + data[1].ToString(),  ex );
+                // A lone tag byte also ends up here, so the second byte may not exist.
+                string head = "1:" + data[0].ToString();
+                if ( data.Length > 1 )
+                {
+                    head += " 2:" + data[1].ToString();
+                }
+
+                MetaLogging.Instance().LogError( m_sid, "Exception in RsaKey.ImportPrivateKey (Asn1Sequence.FromByteArray): " + head, ex );
                 return false;
             }
 
@@ -459,8 +474,8 @@
         }
 
         /// <summary>
-        /// Convert.FromBase64String runs outside any try here, so malformed text throws to the
-        /// caller instead of returning false.
+        /// Decodes standard Base64 and hands the bytes to the byte-array overload. Malformed text
+        /// is logged and gives false, and PublicKey is not touched in that case.
         /// </summary>
         public bool B64_ImportPublicKey( string data )
         {
@@ -470,7 +485,17 @@
                 return false;
             }
 
-            return B64_ImportPublicKey( Convert.FromBase64String( data ) );
+            try
+            {
+                byte[] key = Convert.FromBase64String( data );
+                return B64_ImportPublicKey( key );
+            }
+            catch ( Exception ex )
+            {
+                MetaLogging.Instance().LogError( "Exception in RsaKey.B64_ImportPublicKey: ", ex );
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -609,11 +634,19 @@
         }
 
         /// <summary>
-        /// Malformed Base64 throws from here, since the conversion sits outside Decrypt's try.
+        /// Decodes the Base64 text and decrypts the resulting block. Text that is null or not
+        /// valid Base64 returns null, the same as a block that cannot be decrypted.
         /// </summary>
         public byte[] Decrypt( string base64 )
         {
-            return Decrypt( Convert.FromBase64String( base64 ) );
+            try
+            {
+                return Decrypt( Convert.FromBase64String( base64 ) );
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // PKCS#10 Certificate Request
@@ -672,9 +705,20 @@
             }
         }
 
+        /// <summary>
+        /// Imports a Base64 SubjectPublicKeyInfo. Text that is null or not valid Base64 returns
+        /// false and leaves the current key as it is.
+        /// </summary>
         public bool ImportPublicKeyBase64( string base64 )
         {
-            return ImportPublicKey( Convert.FromBase64String( base64 ) );
+            try
+            {
+                return ImportPublicKey( Convert.FromBase64String( base64 ) );
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // Private Key (PKCS#8)
@@ -712,9 +756,20 @@
             }
         }
 
+        /// <summary>
+        /// Imports a Base64 PKCS#8 private key. Text that is null or not valid Base64 returns
+        /// false and leaves the current key as it is.
+        /// </summary>
         public bool ImportPrivateKeyBase64( string base64 )
         {
-            return ImportPrivateKey( Convert.FromBase64String( base64 ) );
+            try
+            {
+                return ImportPrivateKey( Convert.FromBase64String( base64 ) );
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
